The general policy facts give the check-in and check-out times only as raw text. Anyone who wants to sort hotels by check-in, filter for a late check-out or compare an arrival with the policy has to parse that text first, and each caller may settle on different rules. Let callers read each of the two times as a real time of day, covering the usual 24-hour and AM/PM notations the same way on every machine. A missing or unreadable time should come back as no value, not an error. The raw text and the JSON must stay exactly as they are.

CheckInTime and CheckOutTime are plain string properties bound to the JSON names CheckInTime and CheckOutTime, and the class summary says outright that the times stay raw strings. That is fine for printing them, but no use for anything that treats them as times. The counts and ages beside them are already typed as nullable ints, so the two times are the odd ones out.

The awkwardness shows as soon as two values are compared. With "9:00 AM" and "11:00 AM" in CheckOutTime, an ordinal string comparison puts "11:00 AM" first, because the character 1 sorts before 9. With "3:00 PM" and "15:00", the strings differ although they mean the same moment of the day. Today a caller gets only those strings and has to solve both problems alone.

The obvious shortcut is to change the type of the existing properties to a time type. I reject it for two reasons. Code that reads or assigns them as strings would stop compiling, and deserialization would then depend on every response holding a well-formed time. One free-text value could fail a whole response over a field that many callers only display. HcpApiPolicy exposes this class through its PolicyInfo property, so such a failure would probably take the rest of the policy with it.

So I keep both strings as they are and put a read-only companion next to each: CheckInTimeOfDay and CheckOutTimeOfDay, both of type TimeSpan?. A TimeSpan compares and sorts naturally and carries no date, which suits a policy that holds for any day. The nullable form follows the way this class already expresses optional numbers. Each companion computes its value from the string on every read, so it cannot drift from the raw value when someone assigns a new one.

The companions must not leak into JSON. Json.NET writes public readable properties by default, so without a marker a serialized policy would gain two extra members. Both therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The format list and the parsing helper are private and static, so they play no part in serialization either.

For the parsing I use DateTime.TryParseExact with a fixed list of notations and the invariant culture. The looser DateTime.TryParse would accept full dates as well and quietly drop the date part, and with the current culture its result could change from one machine to another. The list covers 24-hour times with or without seconds, four digits without a colon, and 12-hour times with an AM or PM marker, with or without minutes and with or without a space before the marker. I cannot tell from the class which notation the service really sends, so the list is a judgement about common forms and is worth checking against real responses.

Some concrete values: "15:00", "15:00:00", "1500", "3:00 PM" and "3PM" all give 15:00:00. "9:00 AM" gives 09:00:00 and "11:00 AM" gives 11:00:00, so they now sort in the right order. "12:00 AM" gives 00:00:00 and "12:00 PM" gives 12:00:00, the pair that hand-written parsing most easily gets wrong. Spaces before or after the text are tolerated. A bare "3:00" has no marker, so it reads as three in the morning under the 24-hour form; I see no safe ground for guessing the afternoon.

Everything else gives null. A null string needs no guard of its own, because TryParseExact returns false for it, and an empty string fails in the same way. "noon", "24:00" and a range such as "3:00 PM - 11:00 PM" are also null. For a range I could take the first time, but that would hide half of what the hotel says. A caller who gets null can still look at the raw string, which tells a missing value apart from an unreadable one. I also do not compare the two times with each other, since a check-out earlier in the day than check-in is the normal case.

The file needs System for TimeSpan and DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The class summary should mention the parsed values, because its remark about raw strings would otherwise tell only half the story. The JSON names and the types of the existing members stay put, so present callers get what they get now.

Tests should pin each accepted notation to its expected TimeSpan, including both twelve o'clock cases, and run at least one AM/PM value under a culture with different day markers. They should check null for a missing, empty, free-text and range value, with the raw string intact. One more should serialize a filled object and confirm that neither CheckInTimeOfDay nor CheckOutTimeOfDay appears in the output.

@@ -1,5 +1,7 @@
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
 {
+	using System;
+	using System.Globalization;
 	using RestSharp;
 	using Fenvato.Core;
 	using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// General policy facts: the description, check-in and check-out times, age limits and guest
-	/// counts. The times stay raw strings, and the counts and ages are nullable ints.
+	/// counts. The times stay raw strings, each with a parsed time of day beside it that is not
+	/// part of the JSON. The counts and ages are nullable ints.
 	/// </summary>
 	public class HcpApiPolicyInfo
     {
@@ -29,10 +32,30 @@
 		public string CheckInTime { get; set; }
 
 		/// <summary>
+		/// CheckInTime as a time of day, so that it can be compared and sorted. Null when there is
+		/// no check-in time or its text is not a single clock time. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? CheckInTimeOfDay
+		{
+			get { return ParseTimeOfDay(CheckInTime); }
+		}
+
+		/// <summary>
 		/// Check-out time
 		/// </summary>
 		[JsonProperty(PropertyName = "CheckOutTime")]
 		public string CheckOutTime { get; set; }
+
+		/// <summary>
+		/// CheckOutTime as a time of day, so that it can be compared and sorted. Null when there is
+		/// no check-out time or its text is not a single clock time. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? CheckOutTimeOfDay
+		{
+			get { return ParseTimeOfDay(CheckOutTime); }
+		}
 
 		/// <summary>
 		/// This is the minimum age to use for billing purposes.
@@ -90,6 +113,37 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "InternetGuaranteeRequiredInd")]
 		public bool? InternetGuaranteeRequiredInd { get; set; }
+
+		/// <summary>
+		/// The accepted clock notations: 24-hour with or without seconds, 24-hour as four digits,
+		/// and 12-hour with an AM or PM marker.
+		/// </summary>
+		private static readonly string[] TimeOfDayFormats =
+		{
+			"H:mm",
+			"H:mm:ss",
+			"HHmm",
+			"h:mm tt",
+			"h:mmtt",
+			"h tt",
+			"htt"
+		};
+
+		/// <summary>
+		/// Reads a raw policy time independently of the machine's culture. Null when the text is
+		/// missing or matches none of the accepted notations.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return null;
+			}
+
+			return parsed.TimeOfDay;
+		}
     }
 	
 }
